Code that assigns a setting through TrusteeSettings cannot tell whether the value was actually saved. While WaitToUpdate is set, the change only sits in the cache, and for a read-only trustee a failed save is swallowed without the caller hearing of it. Callers should be able to ask the settings object whether it holds assigned changes that are not yet saved. Existing saving and error behaviour must stay the same.

The indexer's setter hands the value to SetUserAttribute and then calls Update only when m_waitToUpdate is false. Update calls SaveUserSettings inside a try, and failures there are logged and swallowed for read-only trustees but rethrown for the rest. So an assignment can return normally in three situations: the value is saved, the value is waiting in the cache, or the save failed and nobody was told. The caller has nothing on the object that separates the first from the other two.

I want a single boolean answer, so I add a read-only property, HasUnsavedChanges, over a private field. The setter raises the field right after SetUserAttribute, and Update lowers it right after SaveUserSettings returns. Since that second assignment sits inside the try, a failing save jumps past it and the flag stays raised, whether the exception is then swallowed or rethrown. Throwing for read-only trustees would also expose the failure, but it would break callers that rely on the quiet behaviour. Making Update return a result does not work either, because it is a void override.

Take a trustee with write access and m_waitToUpdate true, where a caller assigns "20" to a "PageSize" attribute. Today the setter returns and nothing marks the value as pending. With the new property the answer is true after the assignment, and false once Update is called and the save succeeds. Now take a read-only trustee with m_waitToUpdate false whose save throws. Today the assignment returns just as a successful one does. Afterwards it still returns quietly, but HasUnsavedChanges is true.

A few edges need deciding. Assigning the value an attribute already has still counts as a change, because the setter goes through the cache and the save in that case too, and comparing first would add a read to every write. If SetUserAttribute throws, the flag keeps its earlier value, since nothing new was accepted. The flag belongs to one object and covers only assignments made through its indexer. The settings cache hangs off the connection, so another object on the same connection could probably save the same values without this one noticing; I state the scope in the property's documentation. Any code that calls SetUserAttribute directly would also go uncounted, which still has to be checked in the base class.

UserSettings creates this class with new TrusteeSettings(conn) and returns it, so the constructor signature stays as it is. Code that holds the result as the base type will probably need a cast to reach the new property. Tests should pin down that a fresh object reports false, that a deferred assignment reports true until a successful Update, that an immediate successful assignment ends at false, and that a failed save leaves true for both a read-only trustee and one whose exception is rethrown.

@@ -19,6 +19,11 @@
         private TrusteeInfo m_trustee;
 
         private TrusteeInfo m_EveryoneTrustee;
+
+        /// <summary>
+        /// True from an assignment through the indexer until the next successful save.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
         #endregion
 
         /// <summary>
@@ -80,6 +85,7 @@
             set
             {
                 SetUserAttribute(s, value);
+                m_hasUnsavedChanges = true;
 
                 // While WaitToUpdate is set, changes stay in the cache until Update is called
                 // explicitly.
@@ -88,6 +94,19 @@
                     Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether settings assigned through this object's indexer are still waiting to be
+        /// saved, either because WaitToUpdate is set or because the last save failed.
+        /// </summary>
+        /// <remarks>
+        /// This is the only sign of a failed save for a read-only trustee, as Update does not
+        /// throw in that case. Saves made through other settings objects are not tracked.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
         }
 
         #endregion
@@ -100,10 +119,11 @@
         public override void Update()
         {
             // Save failures are logged and swallowed only for read-only trustees; for other
-            // trustees they are rethrown.
+            // trustees they are rethrown. Either way the changes stay marked as unsaved.
             try
             {
                 m_conn.SettingsCache.SaveUserSettings();
+                m_hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
